Pausing the match is awkward and incomplete. It can only be done with the on-screen button: no key pauses it, and switching windows or minimising leaves the match running with nobody at the controls. A pause also doesn't freeze everything. The bounce sound keeps playing while someone holds the ball. The post-goal restart and the break between halves keep counting down, so players get repositioned behind the pause menu. Pausing should be possible from the keyboard, with a configurable key. It should happen automatically when the game loses focus, and this should be switchable. While paused, nothing in the match should advance.

Today the only way into the pause state is `Evento("BotonPausa")`, which the Opciones object fires when its button is clicked. `Evento` toggles through `Pausa`, and that sets `en_pausa`, shows or hides `menu_pausa` and disables the option buttons. In `Update`, the `if(en_pausa) return;` check stops the clock and the loose-ball chasing. That is the full extent of the pause.

Three things are missing or wrong. First, there is no keyboard path, and this is a desktop-style match with a full-screen toggle. Second, nothing reacts when the application loses focus or is suspended, so the opponent keeps playing. Third, some things still run while paused. The bounce sound is toggled in `Update` before the pause check, purely from `jugador_posesion != -1`. If LECHE's player holds the ball when the user pauses, `botando` stays true and the bounce keeps sounding under the menu.

The coroutines have the same kind of problem. `TrasGol` waits with `WaitForSeconds(1.5f)` and `SegundaParte` waits with `WaitForSeconds(3.0f)`. Pausing never touches `Time.timeScale`, so those waits keep running. Say a goal goes in and the user pauses half a second later. One second after that, `ResetJugadores()` runs and `estado` becomes 11 or 12 behind the pause menu. The same happens with the break between halves: pause one second into the break, and two seconds later `cuarto` becomes 2, `tiempo` goes back to 0 and `estado` becomes 80. When the user resumes, the restart has already happened without them seeing it.

For the waits, I could set `Time.timeScale = 0` in `Pausa`. That would freeze `WaitForSeconds`, but it would also freeze everything else that uses scaled time: probably the pause menu's own animations, the fade, and whatever the players and the ball do. The rest of the code deliberately uses `en_pausa` as the single flag. So I prefer a small pause-aware wait, `Espera(segundos)`. It adds `Time.deltaTime` only while `en_pausa` is false and yields one frame at a time. `TrasGol` and `SegundaParte` then `yield return StartCoroutine(Espera(...))` with the same 1.5 and 3.0 seconds. When the game is not paused this behaves like `WaitForSeconds` in scaled time. A test that sets `duracion_parte = 1` still gets its break after the same delay.

I leave `FinPartido` on `WaitForSeconds`. Once the final whistle goes the match is heading to Resultado, and I will not let the new paths pause it (see below). The on-screen button can still toggle pause there, exactly as today. I am not changing that button's behaviour.

For the sound, `Update` now computes whether the bounce should play: `jugador_posesion != -1 && !en_pausa`. It compares that with `botando` and, only when they differ, stores the new value and calls `sonidos.SonidoBotando`. Previously `botando = !botando` did the same job for one condition. Assigning the target value directly is clearer now that there are two conditions. Example: LECHE holds the ball and the user pauses. Before, the sound kept going. Now, on the next frame `debe_botar` is false, so `SonidoBotando(false)` is called once. On resume it becomes true and `SonidoBotando(true)` is called once. This block still sits before the `en_pausa` return, so it runs in both states.

For the keyboard, I add a public `tecla_pausa` that defaults to `KeyCode.Escape`, so it can be changed in the inspector. Setting it to `KeyCode.None` effectively disables it, because `GetKeyDown` never reports None. The key does not call `Pausa` directly. It calls `Evento("BotonPausa")`, so it follows the button's rules: it toggles, and while `menu_pausa.en_instrucciones` is true it is ignored, the same way the button is. The key check has to come before the `if(en_pausa) return;` line, or the key could never unpause.

I don't want pausing to be possible at every moment. Before the `Inicio` coroutine has run, `marcador` has not received its characters and the fade has not started. After the second half ends, the final cartela is showing and the fade toward Resultado is on its way. So I add two private flags. `iniciado` becomes true at the end of `Inicio`, after `estado = 80`. `terminado` is set in the `else` branch of `FinParte`, just before the FIN_PARTIDO cartela. `Setup` resets both to false next to the other state it initialises. `PuedePausar()` returns `iniciado && !terminado`. The key pauses only when `PuedePausar()` is true, but it can always unpause, so it checks `en_pausa || PuedePausar()`. Pausing during the half-time break is still allowed, and with `Espera` that break now waits correctly.

For focus loss I use Unity's `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` messages. On desktop and web the focus message is the one that fires. On mobile the pause message fires when the app is sent to the background. Both lead to `PausaAutomatica()`. That method pauses only if the new public option `pausa_al_perder_foco` (default true) is on, the match is not already paused, and `PuedePausar()` allows it. It only ever pauses, never resumes, so regaining focus leaves the menu up for the user to dismiss. These messages can arrive very early, possibly before `Start`. The `iniciado` check also covers that, because `Pausa` is never reached before `Inicio` has finished. It calls `Pausa(true)` rather than `Evento`, because `Evento` toggles. Instructions can only be open while already paused, so the `en_pausa` check already rules that case out.

Everything callers use stays as it is. `Evento`, `cuarto`, `duracion_parte`, the possession and search methods, and `Posiciones`/`Avances` keep their names and behaviour. The new public fields have defaults, so an existing scene picks up the Escape key and auto-pause without any inspector work. `estado` values and their meaning do not change, and neither do the wait lengths.

Some edge cases. A goal scored right before a pause: `celebrando` stays true for the whole pause plus 1.5 seconds of unpaused time, then the restart happens in front of the user. A pause during the break works the same way with 3 seconds. Focus lost after the final whistle: `terminado` is true, so nothing happens and the transition to Resultado goes ahead. Escape pressed with the instructions open: `Evento` returns early, as the button does today. Focus lost while already paused: no change. If the player holding the ball changes during a pause, nothing reacts, because `debe_botar` stays false.

Tests should check these behaviours. With `duracion_parte` set small and the match paused right after the first half ends, `cuarto` should stay 1 for longer than 3 seconds and become 2 only after 3 seconds of unpaused time. After a goal, pausing should keep `estado` at 11 or 12 and players unreset until 1.5 unpaused seconds have passed. Calling `OnApplicationFocus(false)` before `Inicio` completes should leave `en_pausa` false, and calling it after should set it true. With `pausa_al_perder_foco` false it should do nothing. After `FinParte` in the second half, focus loss should not pause.

One more point about the sound: `Pantalla` already silences the bounce when leaving the scene, and I leave it alone. The new condition only changes the sound during a pause. Outside a pause, `debe_botar` equals the old `jugador_posesion != -1`, so the calls are the same as before.

@@ -50,6 +50,12 @@
 	int equipo_posesion; // ultimo equipo que tuvo el balon
 	bool botando;
 	bool celebrando; // cartela de gol en pantalla
+	bool iniciado; // ya se hizo el saque inicial
+	bool terminado; // fin del partido, camino de Resultado
+	
+	// pausa desde teclado (KeyCode.None para desactivarla) y al perder el foco la aplicacion
+	public KeyCode tecla_pausa = KeyCode.Escape;
+	public bool pausa_al_perder_foco = true;
 	
 	// la camara invierte la vista, y los jugadores los controles
 	public bool invertido
@@ -84,10 +90,18 @@
 			balon.transform.position = new Vector3(portador.position.x + (40.0f * portador.localScale.x), portador.position.y, portador.position.z - 1);
 		}
 		
-		if(botando != (jugador_posesion != -1))
-		{
-			botando = !botando;
+		// el bote solo suena con el balon en manos y el partido en marcha
+		bool debe_botar = jugador_posesion != -1 && !en_pausa;
+		if(botando != debe_botar)
+		{
+			botando = debe_botar;
 			if(sonidos != null) sonidos.SonidoBotando(botando);
+		}
+		
+		// la tecla de pausa hace lo mismo que el boton de pausa
+		if(Input.GetKeyDown(tecla_pausa) && (en_pausa || PuedePausar()))
+		{
+			Evento("BotonPausa");
 		}
 		
 		if(en_pausa)
@@ -140,6 +154,8 @@
 		}
 		
 		en_pausa = false;
+		iniciado = false;
+		terminado = false;
 		estado = 0;
 		tiempo = 0;
 		cuarto = 1;
@@ -157,6 +173,7 @@
 		
 		ResetJugadores();
 		estado = 80; // saque: balon suelto en el centro
+		iniciado = true;
 	}
 	
 	void ResetJugadores()
@@ -352,7 +369,8 @@
 		int estado_gol = estado;
 		DetenerJugadores();
 		
-		yield return new WaitForSeconds(1.5f);
+		// la espera no corre mientras el partido esta en pausa
+		yield return StartCoroutine(Espera(1.5f));
 		
 		// saca el equipo que recibio el gol
 		ResetJugadores();
@@ -375,6 +393,7 @@
 		}
 		else
 		{
+			terminado = true;
 			cartelas.MuestraCartela(Cartelas.Mensaje.FIN_PARTIDO);
 			StartCoroutine("FinPartido");
 		}
@@ -382,7 +401,8 @@
 	
 	IEnumerator SegundaParte()
 	{
-		yield return new WaitForSeconds(3.0f);
+		// el descanso no corre mientras el partido esta en pausa
+		yield return StartCoroutine(Espera(3.0f));
 		
 		ResetJugadores();
 		cuarto = 2;
@@ -464,6 +484,52 @@
 		opciones.Activos(!pausa);
 	}
 	
+	// solo se puede pausar con el partido empezado y antes de salir hacia Resultado
+	bool PuedePausar()
+	{
+		return iniciado && !terminado;
+	}
+	
+	// al cambiar de ventana o minimizar, el partido se pausa solo
+	void OnApplicationFocus(bool foco)
+	{
+		if(!foco)
+		{
+			PausaAutomatica();
+		}
+	}
+	
+	void OnApplicationPause(bool pausada)
+	{
+		if(pausada)
+		{
+			PausaAutomatica();
+		}
+	}
+	
+	// solo pausa, nunca reanuda: al volver el usuario sigue desde el menu de pausa
+	void PausaAutomatica()
+	{
+		if(pausa_al_perder_foco && !en_pausa && PuedePausar())
+		{
+			Pausa(true);
+		}
+	}
+	
+	// como WaitForSeconds, pero el tiempo no corre mientras el partido esta en pausa
+	IEnumerator Espera(float segundos)
+	{
+		float transcurrido = 0;
+		while(transcurrido < segundos)
+		{
+			if(!en_pausa)
+			{
+				transcurrido += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+	
 	// el icono muestra lo que haria pulsarlo
 	void IconoSonido()
 	{
